A PositiveNegativeSamples object can only be filled wholesale, either by copying another sample source or by letting the XML serializer assign complete arrays. There is no way to add or drop a single positive or negative sample, to ask how many samples of each kind are stored, or to fold the samples of a second sample set into this one. Tools that build or curate sample files need these operations. Merging must refuse sets whose alphabet differs. The XML format and the existing getters must stay as they are.

The class is a serialization holder. Its state is an alphabet, an options value, two arrays of `SampleData<T>` and a comment. The constructor that takes an `IPositiveNegativeSamplesData<T>` keeps the sample arrays exactly as the source returns them. According to its comment, the getters hand out clones. The only writable surface is the set of XML-facing properties such as `PositiveSamples`, whose setters replace the whole array. Anyone who wants one more negative sample has to read the array, copy it, extend the copy and assign it back, and has to remember to clone the new sample. The class does none of this work even though it is the natural owner of these arrays.

The gap comes from the class's purpose: it was written to round-trip a file, not to be edited in memory. The positive and negative sample sets are the core of what this object holds, because they are the words a learned SLT must accept or reject. Editing them one at a time and combining two sample sets are operations every caller would otherwise rebuild on its own. I want per-kind add and remove methods, a count for each kind, and a merge that takes another `IPositiveNegativeSamplesData<T>`.

The obvious alternative is to let callers mutate the array that `PositiveSamples` returns. That property hands out the stored array directly because the serializer needs it, but arrays cannot grow, so it does not help with adding. It would also break the promise in the constructor comment. That comment says the stored arrays are whatever the source returned, so writing into them in place could change the source's data if the source did not copy. For that reason every edit builds a fresh array and swaps the field. The stored array is never written into. I am extending the constructor comment to say so, because that guarantee is what makes keeping the source's arrays safe.

A second alternative is to switch the fields to `List<SampleData<T>>`. That would change the type behind `PositiveSamples` and `NegativeSamples`. Other classes expose this object as a `PositiveNegativeSamples` property and call its getters, and the serialized shape depends on those array properties. Keeping arrays and rebuilding them on each change costs a copy per edit. Sample sets are edited by hand and are small, so that cost is fine, and nothing outside the class can tell the difference.

The shared work goes into a few private static helpers so the positive and negative methods stay as one-liners. `AppendSamples` copies the existing entries, appends a `Clone()` of every added sample, and returns a new array. `RemoveSampleAt` checks the index against the current count and throws `ArgumentOutOfRangeException` outside `0 <= index < count`. `CountSamples` treats a missing array as zero. `HaveSameSymbols` compares two alphabets. Cloning on the way in matches cloning on the way out: a caller who keeps a reference to the sample it passed cannot later change the stored copy. The clone also happens before the field is reassigned. If a caller passes a null sample, `Clone()` fails and the stored array stays as it was, so nothing half-built is stored. I rely on that and skip a separate null check. I also cannot be sure `SampleData<T>` is a reference type, and comparing it to null would assume it is.

A missing sample array has to be handled on the editing path. An object built up from nothing may not have a positive or negative array yet. `AppendSamples` and `CountSamples` therefore treat null as an empty set, so the first `AddPositiveSample` call creates a one-element array. The existing getters keep their current behaviour. Changing how they react to a missing array is a separate question and is not what this task asks for.

For the counts I add `PositiveSampleCount` and `NegativeSampleCount` as get-only properties. The XML serializer would skip them anyway because they have no setter. I still mark them `[XmlIgnore]` so nobody later adds a setter and quietly changes the file format. That makes it clear the stored format is untouched: the new members are methods or ignored properties, and the element names, the `Sample` items and the element order stay the same.

The merge method, `AddSamples`, needs the most care. Samples are words over an alphabet, so combining two sets over different alphabets produces a file that describes nothing coherent. If this object has no alphabet yet, the merge adopts the other one by constructing an `AlphabetXML<T>` from the source, the same way the copying constructor does. If it already has one, I compare the symbols. I build a temporary `AlphabetXML<T>` from the other source and take its `GetAlphabetData()`, which uses only the constructor and method this class already relies on. I do not assume the interface itself exposes the alphabet, though it probably does.

The comparison ignores order. It clones both symbol arrays, sorts them with `Array.Sort`, which works because `T` is `IComparable<T>`, and then compares element by element with `Equals` from `IEquatable<T>`. Two files listing the same symbols in a different order describe the same alphabet and should merge. For example, an alphabet {a, b} here and {b, a} in the other source merge without complaint. {a, b} against {a, c} raises `ArgumentException` naming the parameter, and the samples stay untouched because the check runs before anything is appended.

I also want the merge to be all-or-nothing with respect to the source. I fetch both the positive and the negative arrays from the other object before changing either field. If the source throws while producing its negatives, for example because it is another instance of this class with no negative array, this object's positives have not been extended yet. The options and the comment of this object are kept as they are. The other set's options and comment describe that file, and there is no sensible way to combine two comments or two option values. The method's documentation says this explicitly.

Here are two concrete cases. Take an object whose positive array holds three samples. Today `PositiveSampleCount` does not exist, and removing the middle sample means assigning a hand-built two-element array to `PositiveSamples`. With the new members, `PositiveSampleCount` returns 3, `RemovePositiveSampleAt(1)` leaves an array of length 2 with the first and third samples in their original order, and `RemovePositiveSampleAt(2)` on that result throws `ArgumentOutOfRangeException`. Take another object with no negative array. `NegativeSampleCount` gives 0, and `AddNegativeSample(s)` stores a one-element array holding a clone of `s`, not `s` itself.

Existing behaviour stays the same. The two constructors, the getters, the XML-facing properties and their attributes are unchanged. Code that wraps this object and forwards to `GetPositiveSamplesData`, `GetNegativeSamplesData` and the other getters compiles and behaves as before. I also add a sentence to the class summary so the type no longer reads as serialization-only.

Tests should pin down several things. Adding to an empty object creates the array. Adding stores a clone, so mutating the passed sample afterwards does not change the stored one. Removal keeps the order of the remaining samples and rejects -1 and an index equal to the count. After an add or remove, an array previously obtained through `PositiveSamples` is unchanged, which shows that edits swap the array instead of writing into it. Merging accepts a permuted alphabet, rejects a different one without changing either sample set, and adopts the alphabet when none is set. Serializing an edited object should produce the same element structure as before, with no count elements.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// XML Serialized data, that holds info on the positive and negative samples that a SLT should accept or reject respectively.
+	/// Samples can also be added, removed or merged in from an other sample set before the object is serialized.
 	/// </summary>
 	[XmlRoot("PositiveNegativeSamples")]
 	public sealed class PositiveNegativeSamplesXML<T> : IPositiveNegativeSamplesData<T> where T : struct, IComparable<T>, IEquatable<T>
@@ -44,7 +45,8 @@
 			alphabetXML = new AlphabetXML<T>(positiveNegativeSamplesData);
 			options = positiveNegativeSamplesData.GetPNSamplesOptions();
 			// Both sample arrays are stored as the source returns them; the getters hand out
-			// clones.
+			// clones, and adding or removing samples builds a new array instead of writing into
+			// the stored one, so the source's arrays are never changed.
 			positiveSamplesData = positiveNegativeSamplesData.GetPositiveSamplesData();
 			negativeSamplesData = positiveNegativeSamplesData.GetNegativeSamplesData();
 			comment = positiveNegativeSamplesData.GetPNSamplesCommentData();
@@ -85,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Adds a copy of a sample to the positive samples.
+		/// </summary>
+		/// <param name="sample">The sample that should be accepted.</param>
+		public void AddPositiveSample(SampleData<T> sample)
+		{
+			positiveSamplesData = AppendSamples(positiveSamplesData, new SampleData<T>[] { sample });
+		}
+
+		/// <summary>
+		/// Removes the positive sample at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the positive sample to remove.</param>
+		public void RemovePositiveSampleAt(int index)
+		{
+			positiveSamplesData = RemoveSampleAt(positiveSamplesData, index);
+		}
+
+		/// <summary>
 		/// Returns all negative samples.
 		/// </summary>
 		/// <returns></returns>
@@ -99,12 +119,52 @@
 		}
 
 		/// <summary>
+		/// Adds a copy of a sample to the negative samples.
+		/// </summary>
+		/// <param name="sample">The sample that should be rejected.</param>
+		public void AddNegativeSample(SampleData<T> sample)
+		{
+			negativeSamplesData = AppendSamples(negativeSamplesData, new SampleData<T>[] { sample });
+		}
+
+		/// <summary>
+		/// Removes the negative sample at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the negative sample to remove.</param>
+		public void RemoveNegativeSampleAt(int index)
+		{
+			negativeSamplesData = RemoveSampleAt(negativeSamplesData, index);
+		}
+
+		/// <summary>
 		/// Returns a user comment on this positive negative samples object.
 		/// </summary>
 		/// <returns></returns>
 		public string GetPNSamplesCommentData()
 		{
 			return comment;
+		}
+
+		/// <summary>
+		/// Adds copies of all positive and negative samples of an other IPositiveNegativeSamplesData object.
+		/// The options and the comment of this object are kept.
+		/// </summary>
+		/// <param name="positiveNegativeSamplesData">The object whose samples are added.</param>
+		/// <exception cref="ArgumentException">The alphabets of both objects contain different symbols.</exception>
+		public void AddSamples(IPositiveNegativeSamplesData<T> positiveNegativeSamplesData)
+		{
+			if (positiveNegativeSamplesData == null)
+				throw new ArgumentNullException("positiveNegativeSamplesData");
+			AlphabetXML<T> otherAlphabet = new AlphabetXML<T>(positiveNegativeSamplesData);
+			if (alphabetXML != null && !HaveSameSymbols(alphabetXML.GetAlphabetData(), otherAlphabet.GetAlphabetData()))
+				throw new ArgumentException("The alphabet of the added samples differs from the alphabet of this object.", "positiveNegativeSamplesData");
+			// Fetch both sets first, so a failing source leaves this object unchanged.
+			SampleData<T>[] addedPositives = positiveNegativeSamplesData.GetPositiveSamplesData();
+			SampleData<T>[] addedNegatives = positiveNegativeSamplesData.GetNegativeSamplesData();
+			if (alphabetXML == null)
+				alphabetXML = otherAlphabet;
+			positiveSamplesData = AppendSamples(positiveSamplesData, addedPositives);
+			negativeSamplesData = AppendSamples(negativeSamplesData, addedNegatives);
 		}
 
 		/// <summary>
@@ -141,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// The number of positive samples; zero while no positive samples are stored.
+		/// </summary>
+		[XmlIgnore]
+		public int PositiveSampleCount
+		{
+			get { return CountSamples(positiveSamplesData); }
+		}
+
+		/// <summary>
 		/// Represents all negative samples.
 		/// </summary>
 		[XmlArray("NegativeSamples")]
@@ -152,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// The number of negative samples; zero while no negative samples are stored.
+		/// </summary>
+		[XmlIgnore]
+		public int NegativeSampleCount
+		{
+			get { return CountSamples(negativeSamplesData); }
+		}
+
+		/// <summary>
 		/// A user comment on this positive negative samples object.
 		/// </summary>
 		[XmlElement("Comment")]
@@ -160,5 +238,52 @@
 			get { return comment; }
 			set { comment = value; }
 		}
+
+		/// <summary>
+		/// Returns a new array holding the given samples followed by clones of the added ones.
+		/// </summary>
+		private static SampleData<T>[] AppendSamples(SampleData<T>[] samples, SampleData<T>[] added)
+		{
+			List<SampleData<T>> result = new List<SampleData<T>>(CountSamples(samples) + added.Length);
+			if (samples != null)
+				result.AddRange(samples);
+			foreach (SampleData<T> ws in added)
+				result.Add(ws.Clone());
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array holding the given samples without the one at index.
+		/// </summary>
+		private static SampleData<T>[] RemoveSampleAt(SampleData<T>[] samples, int index)
+		{
+			if (index < 0 || index >= CountSamples(samples))
+				throw new ArgumentOutOfRangeException("index");
+			List<SampleData<T>> result = new List<SampleData<T>>(samples);
+			result.RemoveAt(index);
+			return result.ToArray();
+		}
+
+		private static int CountSamples(SampleData<T>[] samples)
+		{
+			return samples == null ? 0 : samples.Length;
+		}
+
+		/// <summary>
+		/// Checks whether both alphabets hold the same symbols, regardless of their order.
+		/// </summary>
+		private static bool HaveSameSymbols(T[] first, T[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			T[] sortedFirst = (T[])first.Clone();
+			T[] sortedSecond = (T[])second.Clone();
+			Array.Sort(sortedFirst);
+			Array.Sort(sortedSecond);
+			for (int i = 0; i < sortedFirst.Length; i++)
+				if (!sortedFirst[i].Equals(sortedSecond[i]))
+					return false;
+			return true;
+		}
 	}
 }
